The WMI quiet-period setting only understands exactly two hours, such as "3,15". A single hour fails when the monitor is constructed, and a third hour is rejected as well. Users need one or more comma-separated quiet hours, while existing two-hour settings keep working unchanged.

The constructor reads `WMIDelayTimes` as a string and splits it by hand. It finds the first comma with `IndexOf` and parses the text before and after it into `_delayTime1` and `_delayTime2`. `RetrievePrintJobs` then skips the query when the current hour equals either field and the minute falls inside the `_delayMinutes`/`_delayLength` window.

Because the parsing assumes exactly one comma, the setting is brittle. With "3", `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, so the monitor cannot be built at all. With "1,3,15", the second part is "3,15", which `Convert.ToInt32` rejects with a `FormatException`. Needing a third quiet hour, or just one, is a natural request, and the two hard-coded fields make it impossible.

I want to store the hours as an array and fill it with `Split(',')`, converting each part with the same `Convert.ToInt32` call already in use. For the check I use `Array.IndexOf(_delayHours, hourOfDay) >= 0`. It needs nothing beyond `System`, which is already imported, and avoids a new helper. Replacing the two fields with more numbered fields, or adding a second setting, would just move the limit somewhere else. The stored format stays a comma-separated list of hours, so any saved value like "3,15" still parses to {3, 15} and behaves exactly as before. Existing callers pass settings such as "3,15" and "h,(h+1)%24", and both still yield two hours. The minute window logic is untouched.

A few edge cases. `Convert.ToInt32` tolerates surrounding whitespace, so "3, 15" still works as it does today. An empty entry, as in "3,", still throws `FormatException` in the constructor, the same failure the current code gives for that input. I initialise the array to empty so the field is never null. Tests should pin three cases. A single hour should suppress queries during that hour. A three-hour list should suppress queries in each of its hours. The existing two-hour case should keep its current behaviour.

@@ -23,8 +23,11 @@
         private int _timerPeriod;
         private ManagementObjectSearcher _printJobSearch;
 
-        private int _delayTime1 = 0;
-        private int _delayTime2 = 0;
+        /// <summary>
+        /// Hours of the day (0-23) during which the WMI query is suspended for _delayLength minutes
+        /// starting at _delayMinutes past the hour.  Read from a comma-separated list of one or more hours.
+        /// </summary>
+        private int[] _delayHours = new int[0];
         private int _delayMinutes = 0;
         private int _delayLength = 0;
 
@@ -39,9 +42,12 @@
             _delayLength = (int)Preferences.GetValue("WMIDelayLength");
             _delayMinutes = (int)Preferences.GetValue("WMIDelayMinutes");
             string delayTimes = (string)Preferences.GetValue("WMIDelayTimes");
-            int commaIndex = delayTimes.IndexOf(",");
-            _delayTime1 = Convert.ToInt32(delayTimes.Substring(0, commaIndex));
-            _delayTime2 = Convert.ToInt32(delayTimes.Substring(commaIndex + 1));
+            string[] hourParts = delayTimes.Split(',');
+            _delayHours = new int[hourParts.Length];
+            for (int i = 0; i < hourParts.Length; i++)
+            {
+                _delayHours[i] = Convert.ToInt32(hourParts[i]);
+            }
         }
 
         /// <summary>
@@ -123,7 +129,7 @@
 
             int minutesInside = minuteOfDay - _delayMinutes;
 
-            if ((hourOfDay == _delayTime1 || hourOfDay == _delayTime2) && minutesInside >= 0 && minutesInside < _delayLength)
+            if (Array.IndexOf(_delayHours, hourOfDay) >= 0 && minutesInside >= 0 && minutesInside < _delayLength)
             {
                 //We're in one of the "should not query" periods.
                 return;
